The player has a Pause state and a pause event that the list controls already handle, but a caller has no way to pause a clip, and the code that reopens a paused clip would play it from the beginning. Let callers use pause(path) and resume(path) on the current file, with playback continuing where it was paused, from any thread. The file must not stay locked while paused. A resumed clip must still report that it finished, even when very little of it is left or it can no longer be opened. Existing start and stop behaviour stays as it is.

The player carries the outline of a pause feature without the substance. There is a branch that sets m_playerStatus to PlayerStatus.Pause and closes the device, and another that reopens a paused file and plays it. The alert tone and voice prompt controls know about it too: one subscribes to pauseEventHandler, and several map PlayerStatus.Pause to a row state. What they can call, though, is start(path) and stop(path). The pausing code is probably reachable only from inside the class, so that row state has nothing to trigger it.

Opening up the existing code would not be enough. The pausing branch closes the device straight after changing the state and never asks where playback had got to. The reopening branch sends an open and then a plain play with notify. A freshly opened device sits at its start, so the clip begins again. The state would say Pause, but the listener would hear a restart.

Take a ten second clip interrupted at four seconds. Under the present lines the close discards the 4000 ms position, and the reopening branch plays from 0. Calling start(path) again gives the same result, because it stops the current file and begins afresh. With the new lines, pausing reads 4000 into m_pausePosition before the close, and resuming sends a play command with from 4000, so six seconds remain to be heard.

The obvious alternative is to leave the device open and use the MCI pause and resume commands. I prefer to keep the close. An open device probably holds the audio file, and the prompt controls call stop with names they seem about to delete or replace, so a paused clip should not lock anything. It also avoids depending on how each MCI driver treats a pending notify across a pause. A new play command with its own notify is a request I can reason about.

Positions depend on the device's time format, so I set milliseconds explicitly both before reading the position and before playing from it. Otherwise the number saved by one open could be interpreted differently by the next. The setting belongs to the opened device, and the pausing side closes that device immediately afterwards, so it should not leak into a later fresh start. If the position reply is empty or not a number, int.TryParse leaves 0, and the clip then restarts from the beginning, which is a tolerable fallback.

Threading decides the shape of the public methods. Commands sent off the UI thread are queued, so a reply buffer read immediately afterwards would still be empty. If pause ran half on the caller's thread, the position would come out as 0 for exactly those callers. So pause(path) and resume(path) each move the whole operation to the UI thread when InvokeRequired is true, then return. The caller sees the state change through the events, slightly later, and those events are raised on the UI thread.

Both methods take the path, following the convention of stop(path). A control asking to pause one file while another is playing should have no effect on the other. Pausing only matters while Playing, and resuming only while Pause, so a repeated resume is ignored and does not open the device twice. I do not make start(path) resume a paused file: callers use it to mean play from the beginning, and it should keep meaning that.

The delicate part is the end-of-play notification. WndProc currently disregards any MM_MCINOTIFY that arrives 200 ms or less after m_closeTime, which is set by start(path). The window is there to absorb the message produced by closing the previous device. Resuming needs the same protection: if pause and resume happen back to back, the aborted notification from the close can arrive when the state is already Playing again. So resume also records the time in m_closeTime.

That protection creates a new problem on its own. Suppose a 3000 ms clip is paused at 2950. After a resume it ends about 50 ms later, inside the window. Under the present condition, ts > m_tp is false for that message, stop() is not called, and the player stays in Playing with no finished event. A fresh start only hits this with very short clips, but a resume can hit it with a clip of any length.

MCI says in wParam why it notifies: 1 for successful completion, 4 for aborted. After a resume I therefore accept a successful notification even inside the window, while an aborted one is still ignored there. In the 2950 example the message carries 1, so stop() runs and the finished event is raised. A successful message left over from just before the pause is harmless too: it means the clip had already reached its end, so finishing is the right outcome.

I limit that exception to resumed playback through m_resumed, which start(path) clears together with the saved position. On a fresh start, a successful message inside the window could belong to the previous file, which may have ended naturally a moment before the new one was requested. Accepting it would stop the wrong clip. Telling the two apart would need device identifiers, which is a different piece of work, so the rule for start(path) remains exactly what it is.

Time may pass between pausing and resuming, and the file can be removed meanwhile. The present reopening branch ignores the results of both commands, so the state would become Playing with no notification ever to come. Since resuming now runs on the UI thread, mciSendString returns a usable result there. If either the open or the play fails, the branch calls stop() and returns. The state is still Pause at that point, so stop() should close whatever was opened and raise the finished event, letting a row go back to idle. The start event is not raised in that case.

Existing callers need no change. The new members are additions, and start(path) only gains two resets that matter to a later resume. Controls with a pause handler may begin to receive that event once something calls pause(path), which is what they subscribe for. A successful resume goes through the same final step as a start, so it raises the start event, and a row showing Pause should return to Playing. Whether each list wants to offer a pause button is a separate decision for those controls.

A test should pin down that pausing and resuming a clip raises pause, then start, then a single finished event, and that the total audible time is about the clip's length, not more. It should also cover a resume close to the end, a resume after the file has been deleted, a pause for a path that is not current, and a pause immediately followed by a resume. One case should call both methods from a worker thread, since that is where a lost position would show. These need a working audio device, so some may have to remain manual checks.

@@ -3,8 +3,11 @@
  * UserControl instance. start(path) first stops any current file and records the time. It then
  * opens, seeks and plays the file with notify aimed at this control's handle, so the end-of-play
  * message arrives in WndProc. WndProc stops playback and raises playFinishedEventHandler, unless
- * the notification comes within 200 ms of the last start(path). The player's state is tracked in
- * m_playerStatus. Commands issued off the UI thread are queued onto it with BeginInvoke.
+ * the notification comes within 200 ms of the last start(path) or resume(path). A successful end
+ * of play after resume(path) counts even within that time. pause(path) notes the position and
+ * closes the device, so the file is not held open; resume(path) reopens it and plays on from
+ * there. The player's state is tracked in m_playerStatus. Commands issued off the UI thread are
+ * queued onto it with BeginInvoke.
  */
 using System;
 using System.Text;
@@ -51,10 +54,21 @@
         
         /// <summary>
         /// 200 ms window used by WndProc to ignore notifications that arrive too soon after
-        /// start(path).
+        /// start(path) or resume(path).
         /// </summary>
         private TimeSpan m_tp = new TimeSpan(0,0,0,0,200);
         private DateTime m_closeTime = DateTime.Now;
+
+        private const int MCI_NOTIFY_SUCCESSFUL = 1; // wParam of MM_MCINOTIFY when the file played to its end
+
+        /// <summary>
+        /// Position in milliseconds at which the current file was last paused.
+        /// </summary>
+        private int m_pausePosition = 0;
+        /// <summary>
+        /// True once the current file has been resumed after a pause.
+        /// </summary>
+        private bool m_resumed = false;
         private VoicePlayer()
         {
             
@@ -99,8 +113,63 @@
         {
             stop();
             m_closeTime = DateTime.Now;
+            m_pausePosition = 0;
+            m_resumed = false;
             m_filePath = filePath;
             start();
+        }
+
+        /// <summary>
+        /// Pauses only if the given path is the current one and it is playing. The file is not
+        /// held open while paused.
+        /// </summary>
+        public void pause(string filePath)
+        {
+            if (this.InvokeRequired)
+            {
+                // The position must be read before the device closes, so the whole pause is queued.
+                this.BeginInvoke((MethodInvoker)delegate()
+                {
+                    pause(filePath);
+                });
+                return;
+            }
+            if (m_filePath == filePath)
+                pause();
+        }
+
+        /// <summary>
+        /// Plays on from the paused position if the given path is the current one and it is
+        /// paused. If the file can no longer be played, playFinishedEventHandler is raised.
+        /// </summary>
+        public void resume(string filePath)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((MethodInvoker)delegate()
+                {
+                    resume(filePath);
+                });
+                return;
+            }
+            if (m_filePath != filePath || m_playerStatus != PlayerStatus.Pause) return;
+            // The close done by pause() may still have a notification on its way.
+            m_closeTime = DateTime.Now;
+            m_resumed = true;
+            start();
+        }
+
+        /// <summary>
+        /// Reopens the current file and plays it from m_pausePosition. Returns false if MCI
+        /// refuses to open or play it. Must run on the UI thread.
+        /// </summary>
+        private bool playFromPausePosition()
+        {
+            string shortPath = converToShortPathName(m_filePath);
+            if (mciSendString(string.Format("open {0}", shortPath), null, 0, IntPtr.Zero) != 0)
+                return false;
+            mciSendString(string.Format("set {0} time format milliseconds", shortPath), null, 0, IntPtr.Zero);
+            return mciSendString(string.Format("play {0} from {1} notify", shortPath, m_pausePosition), null, 0, this.Handle) == 0;
         }
 
         /// <summary>
@@ -144,6 +213,13 @@
             if (m_playerStatus == PlayerStatus.Playing)
             {
                 m_playerStatus = PlayerStatus.Pause;
+
+                // Keep the position before closing. It becomes 0 when there is no usable reply.
+                string shortPath = converToShortPathName(m_filePath);
+                mciSendStringEx(string.Format("set {0} time format milliseconds", shortPath), null, 0, IntPtr.Zero);
+                m_mciReturnData.Clear();
+                mciSendStringEx(string.Format("status {0} position", shortPath), m_mciReturnData, (int)m_mciReturnData.Capacity, IntPtr.Zero);
+                int.TryParse(m_mciReturnData.ToString(), out m_pausePosition);
 
                 mciSendStringEx(string.Format("close {0}", converToShortPathName(m_filePath)), null, 0, IntPtr.Zero);
                 if(pauseEventHandler != null)
@@ -176,9 +252,13 @@
             }
             else
             {
-                // Resume after pause: reopens and plays without seeking or querying the length.
-                mciSendStringEx(string.Format("open {0}", converToShortPathName(m_filePath)), null, 0, IntPtr.Zero);
-                mciSendStringEx(string.Format("play {0} notify", converToShortPathName(m_filePath)), null, 0, this.Handle);
+                // Resume after pause: reopens and plays on from the paused position. If that
+                // fails no notification will come, so the file is finished here.
+                if (!playFromPausePosition())
+                {
+                    stop();
+                    return;
+                }
             }
             // The state becomes Playing only after the commands are sent, and then the start event
             // fires.
@@ -195,14 +275,16 @@
         protected override void WndProc(ref Message m)
         {
             // A notification received while Playing is acted on only when more than 200 ms have
-            // passed since start(path). For example, one at 150 ms is ignored, while one at 3 s
-            // stops playback and raises the finished event.
+            // passed since start(path) or resume(path). For example, one at 150 ms is ignored,
+            // while one at 3 s stops playback and raises the finished event. After a resume the
+            // rest of the file may be shorter than that, so a successful end always counts.
             if (m.Msg == MM_MCINOTIFY)
             {
                 if (m_playerStatus == PlayerStatus.Playing)
                 {
                     TimeSpan ts = DateTime.Now - m_closeTime;
-                    if (ts > m_tp)
+                    bool resumedToEnd = m_resumed && (int)m.WParam == MCI_NOTIFY_SUCCESSFUL;
+                    if (ts > m_tp || resumedToEnd)
                         stop();
                 }
             }
